Ending a booking offers to save it as an offline booking whenever the post fails for any reason, even when the server rejects it rather than being unreachable. A rejected end booking would then fail again on sync. Only real connection failures should offer the offline choice, as tapping a favourite already does.

Today `DoEnd` posts the end booking and, on API V2 or later, treats every status other than `ApiStatusCode.Ok` as a reason to offer the offline choice. `TappedCommand` handles the same situation more narrowly. It offers sending again or saving offline only for `Offline`, `NotFound`, `ServiceUnavailable` and `TimeOut`, and simply displays every other failure. The two paths are meant to share one fallback, but `DoEnd` is looser.

The looseness matters. If the server answers and refuses the end booking, the user with create rights still gets "save offline". The stored `ProjectBookingOfflineModel` is then probably sent later and refused again, and the user never sees the real server message at the moment it happens.

I align `DoEnd` with the rule `TappedCommand` already uses and list the same four statuses in its condition. I could extract a shared predicate, but the four-status check is written inline in `TappedCommand` in the file's style. Two inline conditions keep the change small and easy to compare side by side.

Consider a few example statuses. With `Offline` or `TimeOut` on V2, both the old and the new code show the action sheet with `SAVE_OFFLINE_BOOKING`. Any non-Ok status outside the four, such as a rejection from the server, shows the action sheet today. With the new condition it goes to the final else branch and reaches `HUD.DisplayServerResponse(response, true)`. `Ok` is not in the list, so success still ends in that same branch. The pre-V2 behaviour is unchanged, because the version check stays the first operand.

The comment above the `DoEnd` condition claims "any non-Ok status", and the comment in `TappedCommand` starts with "Unlike `DoEnd`". Both become false, so I reword them. A test should post an end booking against a V2 API that returns a non-connectivity failure and check that no offline booking is inserted and the response is displayed. A second case with `Offline` should still present the choice.

@@ -127,9 +127,12 @@
                     };
 
                     var response = await FreshIOC.Container.Resolve<IApi>().PostProjectRecord(recordModel, false);
-                    // On API V2 or later, any non-Ok status leads to the offline choice. On older
-                    // APIs, the response is just shown.
-                    if (SimpleStorage.CurrentApi >= SUPPORTED_API.V2 && response.StatusCode != ApiStatusCode.Ok)
+                    // On API V2 or later, only the four connectivity-type statuses (Offline,
+                    // NotFound, ServiceUnavailable, TimeOut) lead to the offline choice, as in
+                    // `TappedCommand`. A booking the server rejected would only fail again later,
+                    // so other failures and success are just shown. On older APIs, the response
+                    // is just shown.
+                    if (SimpleStorage.CurrentApi >= SUPPORTED_API.V2 && (response.StatusCode == ApiStatusCode.Offline || response.StatusCode == ApiStatusCode.NotFound || response.StatusCode == ApiStatusCode.ServiceUnavailable || response.StatusCode == ApiStatusCode.TimeOut))
                     {
                         // Only users with create access in the `Zeiterfassung` function area get
                         // the send-or-save choice. Everyone else sees the failed response.
@@ -242,7 +245,7 @@
                                 BookingTyp = ProjectRecordingModel.Typ.Normal
                             };
                             var result = await FreshIOC.Container.Resolve<IApi>().PostProjectRecord(model, false);
-                            // Unlike `DoEnd`, only the four connectivity-type statuses (Offline,
+                            // As in `DoEnd`, only the four connectivity-type statuses (Offline,
                             // NotFound, ServiceUnavailable, TimeOut) offer the offline choice
                             // here. Other failures and success are just displayed.
                             if (SimpleStorage.CurrentApi >= SUPPORTED_API.V2)
